The color list editor loses edits without warning. Once the list has loaded, a user can retype or add colors and then close the window with its title-bar button, and everything typed is thrown away with no question asked. The same happens if the window is closed while a save is still talking to the server. The window should ask for confirmation before discarding edits that would change the saved list. It should not ask when nothing meaningful changed, or when the list never loaded. It should not close in the middle of a save.

Today the window has exactly one way to persist the colors, the save button, and it closes itself only after `Config.SetConfig` succeeds. Closing through the title bar, Alt+F4 or anything else goes straight through. Nothing keeps a record of what the list looked like when it arrived, so the window cannot tell whether the user changed anything. The `configLoaded` flag only says whether loading worked. It says nothing about edits.

The need comes from how the window is used. The list is a multi-line text box with one color per line, and editing it is the whole point of the window. The user types freely, perhaps for a while, and the save button is the only commit point. An accidental close is easy, and the cost is every line typed. The window should protect that work the way most editors do: notice the attempt to close and ask first.

To know whether there is anything to lose, I need a baseline. I will keep a `savedColors` list holding the colors as they were last loaded from or saved to the server. The important decision is what form that baseline takes. Comparing raw text would be fragile. Adding a trailing newline, an empty line or spaces around a name changes the text, yet the save button would send exactly the same list, because saving trims the whole text, splits on '\n', trims each piece and drops empty ones. A prompt for such a change would be noise. So I compare lists, not text, and both sides go through the same normalisation the save button uses.

That normalisation is currently an inline LINQ chain inside `saveButton_Click`. I am moving it into a small static `ParseColors( string )` helper so that saving and the dirty check cannot drift apart. If someone later changes how the text is split, both paths change together. The explanatory example comment about "Red\r\n\r\n Blue " moves with it onto the helper, since it describes that parsing and stays true there.

For the baseline after loading, I could copy `ConfigOnline.Current.Colors` directly. The safer choice is to run the freshly filled text box back through `ParseColors`. If the server list ever holds an entry with surrounding spaces or a blank entry, the raw list and the parsed text would differ even though the user has touched nothing, and the prompt would appear for no reason. Parsing the text I just produced gives the list that saving the untouched text would send, so an unopened list is never "dirty". I take that snapshot right after `colorsTB.Text` is assigned and before `configLoaded = true`, so both are set together on success and neither is set on failure.

The check itself is `configLoaded && !ParseColors( colorsTB.Text ).SequenceEqual( savedColors )`. The `configLoaded` part matters. If loading failed, the text box was never filled from the server and saving is refused anyway, so whatever the user typed could never be sent. Prompting then would suggest a choice that does not exist. `SequenceEqual` on strings is ordinal and order-sensitive. That is deliberate, because the save sends the list in order and with its exact casing. Turning "Red" into "red" or swapping two lines is a real change the server would receive.

Two examples show the effect. Say the server returns Red and Blue, so the text box holds "Red\r\nBlue" and `savedColors` is [Red, Blue]. If the user appends a line "Green" and closes, today the window simply closes and Green is lost. With the new check the parsed list is [Red, Blue, Green], which differs, and a Yes/No question appears. If instead the user only adds a blank line and a space after Blue, today the window also closes silently, and now it still does. The parsed list is [Red, Blue], equal to the baseline, so there is nothing to lose and no question.

The hook is the window's `Closing` event. I subscribe to it in the constructor right after `InitializeComponent()` rather than in XAML, because this change should stay within this file and the handler name is private to it. `CancelEventArgs` lives in `System.ComponentModel`, so that namespace has to be imported. For the question I use `System.Windows.MessageBox.Show` with `MessageBoxButton.YesNo` and the window as owner. I fully qualify it as the file already does for `System.Windows.Visibility`. The MahApps dialog API is imported, but it is asynchronous, and a `Closing` handler has to decide `e.Cancel` synchronously. Awaiting inside it would let the close proceed before the answer arrives. `MessageWindows.Stop` is the file's own error helper, but it only reports, so it cannot ask a question. Anything other than Yes cancels the close.

Saving interacts with this in two ways. First, after a successful `SetConfig`, `saveButton_Click` calls `Close()`, and that raises `Closing` too. The baseline must be brought up to date before that call, or the handler would see the text differing from the old baseline and ask whether to discard changes that were just saved. So on success I set `savedColors = list` before closing. On failure the baseline stays as it was. The catch block already restores the shared `Colors` to `oldList` and leaves the edited text intact, so the window rightly still counts as having unsaved changes.

Second, the save is awaited. During that await the wait panel is up, but the title-bar close button still works. If the window closed mid-save, the user would never see whether the save succeeded. The failure message from the catch block would pop up with no window behind it, and the continuation would call `Close()` on a window that is already gone. I add a `saving` flag. It is set just before the server call and cleared on both paths: before `Close()` on success, so the handler lets that close through, and at the top of the catch block on failure. While it is set, the `Closing` handler cancels the close and tells the user to wait, using `MessageWindows.Stop` because that is simply a notice.

I considered one more thing and left it alone. The save button could skip the server call when the list is unchanged. That would change what saving does today, and a user may have reasons to push the same list again, for example after it was changed elsewhere. The task is only about not losing edits, so the button keeps sending the list exactly as before. Its refusal message when the config is not loaded, its error text and its close-on-success behaviour are all unchanged.

Edge cases I have checked. An empty text box parses to an empty list. If the server list was non-empty, that is a change worth confirming, because saving it would clear the colors, and the prompt appears. If the server list was empty to begin with, nothing differs and no prompt appears. A load failure followed by a close never prompts. A failed save followed by a close prompts, because the edits are still unsaved. Declining the prompt keeps the window open with the text untouched.

A test should pin down these cases. With the baseline [Red, Blue], the text "Red\r\nBlue\r\n  " must count as unchanged, while "Red\r\nBlue\r\nGreen", "Blue\r\nRed" and "red\r\nBlue" must count as changed. After a successful save the closing path must not ask. While `saving` is set, closing must be cancelled. `ParseColors` deserves its own test using the documented example, "Red\r\n\r\n Blue " giving [Red, Blue], since both saving and the dirty check now rest on it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,7 @@
         public ColorsListEditorWindow()
         {
             InitializeComponent();
+            Closing += ColorsListEditorWindow_Closing;
         }
 
         private Visual DeleteVisual;
@@ -42,6 +44,16 @@
         /// unfilled text box.
         /// </summary>
         private bool configLoaded;
+        /// <summary>
+        /// Colors as last loaded from or saved to the server, in the form ParseColors produces;
+        /// the closing prompt compares the edited text against this list.
+        /// </summary>
+        private List<string> savedColors = new List<string>();
+        /// <summary>
+        /// True while SetConfig is running; closing the window is refused meanwhile so the result
+        /// of the save is not lost.
+        /// </summary>
+        private bool saving;
 
         private async void MetroWindow_Loaded( object sender, RoutedEventArgs e )
         {
@@ -55,6 +67,9 @@
                 // One color per line; saving splits on '\n' and trims, which also strips the '\r'
                 // that Environment.NewLine leaves on Windows.
                 colorsTB.Text = String.Join( Environment.NewLine, Service.ConfigOnline.Current.Colors);
+                // Parsed back from the text rather than copied from Colors, so an untouched text
+                // box never counts as changed.
+                savedColors = ParseColors( colorsTB.Text );
                 configLoaded = true;
             }
             catch ( Exception ex )
@@ -180,6 +195,26 @@
 
         
 
+        /// <summary>
+        /// Turns the text box contents into the color list that is sent to the server.
+        /// Example: "Red\r\n\r\n Blue " trims to "Red\r\n\r\n Blue", splits into "Red\r", "\r",
+        /// " Blue", trims to "Red", "", "Blue" and keeps Red and Blue. Empty text gives an
+        /// empty list, which clears the colors.
+        /// </summary>
+        private static List<string> ParseColors( string text )
+        {
+            return text.Trim().Split( '\n' ).Select( s => s.Trim() ).Where( s => s != "" ).ToList();
+        }
+
+        /// <summary>
+        /// True when saving now would send a list different from the one last loaded or saved.
+        /// Always false if the config never loaded, since such text cannot be saved anyway.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return configLoaded && !ParseColors( colorsTB.Text ).SequenceEqual( savedColors );
+        }
+
         private async void saveButton_Click( object sender, RoutedEventArgs e )
         {
             if ( !configLoaded )
@@ -187,29 +222,50 @@
                 MessageWindows.Stop( "Настройки не загружены!" );
                 return;
             }
-            // Example: "Red\r\n\r\n Blue " trims to "Red\r\n\r\n Blue", splits into "Red\r", "\r",
-            // " Blue", trims to "Red", "", "Blue" and keeps Red and Blue. Empty text gives an
-            // empty list, which clears the colors.
-            List<string> list = colorsTB.Text.Trim().Split( '\n' ).Select( s => s.Trim() ).Where( s => s != "" ).ToList();
+            List<string> list = ParseColors( colorsTB.Text );
             // Copied before the shared list is replaced, so the catch block can restore it.
             List<string> oldList = Service.ConfigOnline.Current.Colors.ToList();
             Service.ConfigOnline.Current.Colors = list;
             waitPanel.Visibility = System.Windows.Visibility.Visible;
             waitLabel.Text = "Сохранение данных...";
+            saving = true;
             try
             {
                 await Config.SetConfig( Service.ConfigOnline.Current );
+                // Updated and the flag cleared before Close(), so the closing handler neither
+                // blocks this close nor asks about changes that were just saved.
+                savedColors = list;
+                saving = false;
                 // Closes only on success; on failure the window stays open with the edited text
                 // intact.
                 Close();
             }
             catch ( Exception ex )
             {
+                saving = false;
                 Service.ConfigOnline.Current.Colors = oldList;
                 MessageWindows.Stop( "Сохранить не удалось: " + ex.Message );
                 waitPanel.Visibility = System.Windows.Visibility.Hidden;
             }
         }
 
+        private void ColorsListEditorWindow_Closing( object sender, CancelEventArgs e )
+        {
+            if ( saving )
+            {
+                // Closing mid-save would hide the outcome of the save from the user.
+                e.Cancel = true;
+                MessageWindows.Stop( "Дождитесь окончания сохранения!" );
+                return;
+            }
+            if ( !HasUnsavedChanges() )
+                return;
+            MessageBoxResult answer = System.Windows.MessageBox.Show( this,
+                "Список цветов изменён и не сохранён. Закрыть окно без сохранения?",
+                "Несохранённые изменения", MessageBoxButton.YesNo, MessageBoxImage.Question );
+            if ( answer != MessageBoxResult.Yes )
+                e.Cancel = true;
+        }
+
     }
 }
